When the cover point offered to an enemy is already taken, the enemy waits for cover forever. It stays in Busy status and never moves or fires. A rejected offer while the enemy is waiting should lead to a new request, so the enemy still ends up at a free point.

UpdateCoverPoint queues one request with EnemiesCoverPointsManager and then polls every 0.05 s until coverPointIndex stops being -1. The manager answers by calling SetCoverPoint. If that point is already occupied, SetCoverPoint only logs "Invalid Cover Point!" and keeps the index as it is. When this is the enemy's first request, the index stays -1 and no second request is ever made. The loop then sets coverStatus to Busy on every pass, forever. EnemyAttack skips all its logic while the status is Busy, so the enemy never moves and never fires. The comment above the loop describes this hang openly, as if it were intended.

One option is a timeout in the loop that re-queues after some polls. That would also re-queue while the manager is merely slow, and each extra answer would swap points. The real trigger is the rejection, so I handle it in SetCoverPoint's else branch. There I ask the manager again, using the player's current position. This retry must only happen while a wait is in progress. SetCoverPoint can also be called directly, as the tests do with SetCoverPoint(0). A request nobody waits for would later hand the enemy a point without moving it there. So I add a private awaitingCoverPoint flag, declared next to UpdateCoverPoint. It is set before the first request and cleared once the loop ends.

The retry also requires coverPointIndex to be -1. An enemy that already holds a point keeps it on rejection, as it does today, and nothing waits on it. The stale loop comment has to be rewritten. One risk remains: if the manager kept returning a point that is still occupied, the retries would repeat. It probably skips occupied points, but that still has to be checked. A test should occupy point 0, put the enemy in the waiting state, and offer point 0. It should then check that coverPointIndex is still -1 and that a new request reached the manager. A plain SetCoverPoint on a free point must behave as before.

Example: the enemy is waiting and point 3 is occupied. Today SetCoverPoint(3) logs, the index stays -1, and the status is Busy forever. With the retry, a new request goes out. If point 5 is then offered and free, the index becomes 5 and the loop exits. GotoFirePoint then runs and the status becomes Fire on arrival.

@@ -25,16 +25,20 @@
 		findCover = true;
 	}
 
+	private bool awaitingCoverPoint;
+
 	public IEnumerator UpdateCoverPoint ()
 	{
 		if (EnemiesCoverPointsManager.instance) {
+			awaitingCoverPoint = true;
             EnemiesCoverPointsManager.instance.QueueToGetClosestCoverPoint(enemyAI.Player.position, this);
-			// Polls every 0.05 s with status Busy until SetCoverPoint stores an index. If every
-			// offer is rejected, the polling continues.
+			// Polls every 0.05 s with status Busy until SetCoverPoint stores an index. A rejected
+			// offer queues a fresh request, so the wait ends once a free point is granted.
 			while (coverPointIndex == -1) {
 				coverStatus = CoverStatus.Busy;
 				yield return new WaitForSeconds (0.05f);
 			}
+			awaitingCoverPoint = false;
 			GotoFirePoint ();
 		}
 	}
@@ -85,8 +89,13 @@
 				EnemiesCoverPointsManager.instance.allPoints [coverPointIndex].occupied = false;
 			coverPointIndex = point;
 			EnemiesCoverPointsManager.instance.allPoints [point].occupied = true;
-		} else
+		} else {
 			MyLogger.log = "Invalid Cover Point!";
+			// Without a point the waiting UpdateCoverPoint would poll forever, so ask the
+			// manager again from the player's current position.
+			if (awaitingCoverPoint && coverPointIndex == -1 && EnemiesCoverPointsManager.instance)
+				EnemiesCoverPointsManager.instance.QueueToGetClosestCoverPoint (enemyAI.Player.position, this);
+		}
 	}
 
 	private IEnumerator BusyMe (Vector3 dest, CoverStatus status)
